Reading saved mission stats fails badly when the document is damaged. One mission with an unknown or missing status, or no guid, stops the read there: every later mission is lost, and the error doesn't say which mission was at fault. A document without the MissionStats root ends in a bare null reference after the table has already been emptied.

Every readable mission should be loaded. The read should still fail, but with an XmlException that identifies each unreadable entry and what was wrong with it. A document with the wrong root should be refused clearly, leaving the current stats alone. Valid files must load exactly as before.

The static ReadXML replaces the table with an empty dictionary first, then selects the MissionStats root, then walks its children and stores each one under its guid. Nothing in that sequence expects a failure. Whatever goes wrong in a child leaves the loop immediately, and by then the old table is gone and the new one holds only the children that came earlier.

There are three clear ways to fail. If the root isn't there, SelectSingleNode returns null and reading ChildNodes throws a NullReferenceException. If the status text isn't a MissionStatus name, Enum.Parse throws an argument exception that knows about the text but not about the mission. If the guid comes back null, the dictionary indexer rejects it and complains about a parameter called key, which means nothing to somebody holding a broken save file.

Take a document with three missions, A, B and C, where B has FAILED in its st tag. Under the present lines A is stored, B throws from Enum.Parse, and C is never looked at. The table ends with A alone, and the message mentions FAILED but neither B nor its place in the file. C is perfectly good data, dropped only because it stands after B.

With the new lines the same document leaves A and C in the table, and then one XmlException is thrown. Its text reads: 1 of 3 mission stats entries could not be read: entry 2 (MissionData, guid 'B'): tag st (status) holds 'FAILED', expected one of: COMPLETED. That is enough to open the file, find the entry and repair it, or to see that it was written by something that knows other statuses.

I considered making the read all or nothing, filling a local dictionary and assigning it only at the end. It looks tidier, but it's worse for the player. SetData saves the whole table after a play, so if SaveGameManager happens to swallow the load error, the next save writes whatever the table holds. Keeping every readable mission loses the least in that case, whereas an untouched empty table would lose A as well.

I also considered skipping bad entries silently. That would let the game carry on, but the damaged mission would vanish at the next save without anybody being told. The present code signals the failure by throwing, and I want to keep that signal. So the loop collects a description per bad entry and throws once at the end, with the first underlying exception attached as the inner one so its stack isn't lost.

The type of the exception does change. Today it's a NullReferenceException, an argument exception, or whatever the XMLHelper readers raise; afterwards it's always XmlException for a bad document. That is the natural type here, since System.Xml is already in use and the fault lies in the document. SaveGameManager calls MissionStats.ReadXML(doc), and if it catches one of the old types specifically, that has to be checked; a general catch sees no difference except a better message.

Inside MissionData.ReadXML the guid is already read before anything else, and I now rely on that order and say so in a comment. Because the field is set before the status is parsed, the caller can put the guid in its description even though the entry failed. When the guid itself is the problem, the description says there is no guid, and the entry's position and element name have to do the identifying.

For the guid I refuse only null, not the empty string. An empty key is legal in a dictionary, so an entry with one loads today, and rejecting it would turn a working file into a failing one. Null can't be stored at all, so refusing it takes nothing away. Whether a missing g tag yields null or an empty string is up to XMLHelper.ReadStringNode, and the check is right in either case.

The status gets a small method of its own, because it has two distinct faults worth wording differently: a tag that is missing or empty, and a tag with text that doesn't parse. Both fail today as well, so no file becomes unreadable through this. I keep Enum.Parse as the judge of what is acceptable rather than comparing against the list of names, since Parse also takes numeric text and I don't want to narrow what loads. The list of names is used only for the message, so it stays correct if another status is introduced.

The numeric and boolean tags stay as they are. Missing ones read as 0 or false, and that leniency should remain. If one of those readers does throw on malformed text, the loop catches it like any other fault and reports the mission with that exception's own message. I catch Exception there deliberately: I can't promise which types the helpers use, and one odd number shouldn't cost the remaining missions any more than one odd status does.

The root check moves ahead of the replacement of the table. A document with the wrong root contains nothing to load, so there is no reason to discard what is in memory. With a root called Settings, the present lines empty the table and then hit the null reference; the new lines keep the table and say that MissionStats was expected but Settings was found. A document with no root element at all gets its own wording. A MissionStats root with no children is still valid and still gives an empty table, because no problem is recorded.

On the lookup side, the flag in GetData is set only after LoadMissionStats returns, so a load that throws is tried again on the next call. That's existing behaviour and I leave it alone, but it matters more now that failures are deliberate, so a short comment belongs there. It also means that if the exception does travel through LoadMissionStats, lookups keep failing until the file is repaired, as they would today. I add no static field to hold errors either: the test code goes over typeof(MissionStats) along with other stats types, probably to reset their statics, and extra state there would be one more thing to keep right.

A test should feed ReadXML the A, B, C document and assert that an XmlException is thrown, that its message contains B and FAILED, and that A and C are both in the table afterwards. A second case should have two bad entries and check that both are mentioned. Others should cover an entry without a guid, and a wrong root with the earlier table still in place. Finally, what WriteXML produces should go back through ReadXML without an exception and with the same values, since ordinary saves must notice nothing.

@@ -4,7 +4,8 @@
  * best score and the shortest time, and SetSubmittedScore marks that best as sent; both then save
  * through SaveGameManager.SaveMissionStats. WriteXML and ReadXML turn the whole table into a
  * MissionStats element with one MissionData child per mission, each field under a short tag, and
- * back again.
+ * back again. ReadXML keeps every mission it can read and then throws an XmlException that lists
+ * the ones it could not; a document without the MissionStats root is refused outright.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 	public class MissionData
 	{
+		/// <summary>
+		/// Key of this entry in the table. ReadXML refuses an element that has none.
+		/// </summary>
 		public string guid;
 
 		public MissionStatus status;
@@ -77,12 +81,22 @@
 			return xMLRoot;
 		}
 
+		/// <summary>
+		/// Fills every field from the element. Throws an XmlException naming the tag at fault when
+		/// the guid is missing, or when the status is missing or cannot be parsed.
+		/// </summary>
 		public void ReadXML(XmlNode node)
 		{
+			// The guid comes first, so that it is already set when a later tag fails and the
+			// error can name the mission.
 			guid = XMLHelper.ReadStringNode(node, "g");
-			// The st element must hold a MissionStatus name, since Enum.Parse throws on a missing
-			// or unknown value. Missing numeric tags read as 0, and a missing sub reads as false.
-			status = (MissionStatus)Enum.Parse(typeof(MissionStatus), XMLHelper.ReadStringNode(node, "st"));
+			// Only null is refused, since an empty guid still works as a key.
+			if (guid == null)
+			{
+				throw new XmlException("tag g (guid) is missing");
+			}
+			status = ReadStatus(node);
+			// Missing numeric tags read as 0, and a missing sub reads as false.
 			score = XMLHelper.ReadIntNode(node, "s");
 			completionTime = XMLHelper.ReadIntNode(node, "t");
 			lastScore = XMLHelper.ReadIntNode(node, "ls");
@@ -91,6 +105,24 @@
 			playCount = XMLHelper.ReadIntNode(node, "pc");
 			submittedScore = XMLHelper.ReadBoolNode(node, "sub");
 		}
+
+		private static MissionStatus ReadStatus(XmlNode node)
+		{
+			string statusText = XMLHelper.ReadStringNode(node, "st");
+			if (string.IsNullOrEmpty(statusText))
+			{
+				throw new XmlException("tag st (status) is missing or empty");
+			}
+			try
+			{
+				return (MissionStatus)Enum.Parse(typeof(MissionStatus), statusText);
+			}
+			catch (ArgumentException e)
+			{
+				string expected = string.Join(", ", Enum.GetNames(typeof(MissionStatus)));
+				throw new XmlException("tag st (status) holds '" + statusText + "', expected one of: " + expected, e);
+			}
+		}
 	}
 
 	private static Dictionary<string, MissionData> data = new Dictionary<string, MissionData>();
@@ -103,6 +135,7 @@
 		if (!initialized)
 		{
 			SaveGameManager.LoadMissionStats();
+			// Not reached when the load throws, so the next call tries the load again.
 			initialized = true;
 		}
 		if (data == null)
@@ -185,18 +218,50 @@
 		return xmlElement;
 	}
 
+	/// <summary>
+	/// Replaces the table with the entries of the document. Entries that cannot be read are left
+	/// out and reported together in one XmlException, thrown after all the others are stored.
+	/// </summary>
 	public static void ReadXML(XmlDocument doc)
 	{
+		// Expects the MissionStats root element that WriteXML produces. Checked before the table
+		// is replaced, so a wrong document leaves the current stats alone.
+		XmlNode xmlNode = doc.SelectSingleNode("/MissionStats");
+		if (xmlNode == null)
+		{
+			string found = (doc.DocumentElement == null) ? "no root element" : doc.DocumentElement.Name;
+			throw new XmlException("Mission stats could not be read: expected root element MissionStats, found " + found);
+		}
 		// The table is replaced, not merged. A later child whose guid was already read overwrites
 		// the earlier one.
 		data = new Dictionary<string, MissionData>();
-		// Expects the MissionStats root element that WriteXML produces.
-		XmlNode xmlNode = doc.SelectSingleNode("/MissionStats");
+		List<string> problems = new List<string>();
+		Exception firstError = null;
+		int position = 0;
 		foreach (XmlNode childNode in xmlNode.ChildNodes)
 		{
+			position++;
 			MissionData missionData = new MissionData();
-			missionData.ReadXML(childNode);
+			try
+			{
+				missionData.ReadXML(childNode);
+			}
+			catch (Exception e)
+			{
+				// One damaged entry must not cost the missions that follow it.
+				string mission = (missionData.guid == null) ? "no guid" : ("guid '" + missionData.guid + "'");
+				problems.Add("entry " + position + " (" + childNode.Name + ", " + mission + "): " + e.Message);
+				if (firstError == null)
+				{
+					firstError = e;
+				}
+				continue;
+			}
 			data[missionData.guid] = missionData;
 		}
+		if (problems.Count > 0)
+		{
+			throw new XmlException(problems.Count + " of " + position + " mission stats entries could not be read: " + string.Join("; ", problems.ToArray()), firstError);
+		}
 	}
 }
